Migrating favorites writes straight to the current favorites path. If the copy is cut short, for example because the application is killed, a truncated file can be left under the real name. Later runs never replace it, so the user's old favorites stay lost even though the older file is still intact. A file should appear at the current favorites path only once it is complete, and an interrupted migration should leave the next run free to try again, with no partial files piling up. An existing favorites file must still never be overwritten, and failures must still be logged with the same message and not thrown.

Today `MigrateFavoritesFile` creates the parent folder and then calls `_file.Copy(source, destination)`. From the moment that copy starts, the final name is in use, whether or not all the bytes have arrived. The catch block logs a fixed message and does nothing about what may be on disk, and if the process is killed the catch block never runs at all. So the name that is supposed to mean "the user's favorites" can end up on a fragment.

What makes this worth fixing is that the damage is permanent. The two-argument `Copy` refuses to overwrite, so even if the location function approves a second attempt, the copy throws because the fragment is in the way. More likely there is no second attempt: the function is given both paths, and `UserDataMigratorProvider` passes `migrationLocationValidator.ShouldMigrate` for it, which probably declines once something exists at the destination. That rule still has to be checked, but the outcome is bad under either answer.

I will copy to a staging name first and rename afterwards. The staging path is the destination path plus a suffix, which keeps it in the same folder, so `_file.Move` is a rename on one volume and not a second copy. Simply turning on overwrite for the existing copy is the tempting shortcut, but it would put genuine favorites at risk and would not help if the validator declines. Deleting the destination in the catch block is no better: it misses a killed process, and when the copy failed because a real favorites file was already there, it would delete that file. With a staging name, anything I delete is something only this migrator creates.

Take a destination of `C:\Data\Favorites.xml`, a 40 KB source, and a process that dies after 16 KB. Under the present lines `Favorites.xml` is left holding 16 KB, and another approved run ends in an exception from `Copy` and the logged message. Under the new lines the 16 KB sit in `Favorites.xml.migrating` and `Favorites.xml` does not exist. The next run removes the leftover, asks the location function, copies all 40 KB and renames. If instead a complete `Favorites.xml` already exists and the function still says yes, the present copy throws and logs; the new code stages a copy, `Move` throws because the destination is taken, the same message is logged, and the staged copy is removed. The existing file is untouched both times.

Leftovers need clearing in two places. After a caught failure, the catch block can do it right after logging. After a killed process only a later run can, so `Migrate` does it before the decision and not inside the approved branch; otherwise a user who saves new favorites in the meantime would keep a stray file forever. This costs one existence check on runs that migrate nothing.

The cleanup must not throw, since it runs outside the main try block and also inside a catch. It therefore swallows its own exceptions. Hiding them is acceptable: a leftover that cannot be removed makes the following `Copy` fail, and that failure is logged. One limit remains: a leftover that can never be deleted, say one marked read-only, keeps blocking the migration, though visibly in the log. Two instances starting together can also disturb each other's staged file, but the worst result is a logged failure, never a fragment under the real name.

Tests should pin down that `Copy` targets the staging path and `Move` follows with the staging and destination paths; that a throwing `Copy` means no `Move`, one logged error and a removed staged file; that a throwing `Move` does the same; that a leftover is deleted even when the location function returns false; and that an exception from `Delete` does not escape `Migrate`. Any existing test expecting a direct copy to the destination will need its expectation changed.

@@ -1,8 +1,10 @@
 /*
  * Carries a favorites file over from an older location into the current one. The source path is
  * derived from the current path, a supplied function decides from both paths whether to copy at
- * all, and the copy creates the destination folder first. Exceptions raised while creating the
- * folder or copying are logged with a fixed message and not rethrown.
+ * all, and the migration creates the destination folder first. The file is copied under a staging
+ * name beside the destination and renamed once the copy is complete; a staged copy left behind by
+ * an interrupted run is discarded by the next one. Exceptions raised while creating the folder,
+ * copying or renaming are logged with a fixed message and not rethrown.
  */
 using System;
 using SystemInterface.IO;
@@ -15,6 +17,10 @@
 
 public class FavoritesMigrator : IUserDataMigrator
 {
+    // Appended to the destination path, so the staged copy sits in the same folder and can be
+    // renamed into place.
+    private const string StagingSuffix = ".migrating";
+
     private readonly IDirectory _directory;
     private readonly IFile _file;
     private readonly IFavoritesPathProvider _favoritesPathProvider;
@@ -37,27 +43,50 @@
         // The source is derived from the destination path by MigrationPathModifier; the
         // destination is the current favorites file.
         var sourcePath = MigrationPathModifier.ChangeVersionlessPathToV25Path(destPath);
+        var stagingPath = destPath + StagingSuffix;
+
+        // Done before the decision, so a leftover also goes away when no migration is needed.
+        DiscardStagedCopy(stagingPath);
+
         bool shouldMigrate = _shouldMigrateBasedOnLocationFunc.Invoke(sourcePath, destPath);
 
         if (shouldMigrate)
         {
-            MigrateFavoritesFile(sourcePath, destPath);
+            MigrateFavoritesFile(sourcePath, stagingPath, destPath);
         }
     }
 
-    private void MigrateFavoritesFile(string source, string destination)
+    private void DiscardStagedCopy(string staging)
+    {
+        try
+        {
+            if (_file.Exists(staging))
+            {
+                _file.Delete(staging);
+            }
+        }
+        catch (Exception)
+        {
+            // A leftover that cannot be removed makes the next copy fail, and that is logged.
+        }
+    }
+
+    private void MigrateFavoritesFile(string source, string staging, string destination)
     {
         try
         {
             var migratedFolder = _directory.GetParent(destination);
             // Creating the folder first lets the copy land where no favorites folder exists yet.
             _directory.CreateDirectory(migratedFolder.FullName);
-            _file.Copy(source, destination);
+            _file.Copy(source, staging);
+            // The move throws if the destination exists, so current favorites are never replaced.
+            _file.Move(staging, destination);
         }
         catch (Exception)
         {
             // The exception's own details are not logged; only this fixed message is.
             _errorLogger.LogError(NeverTranslateClass.NeverTranslate("There was a problem with trying to migrate favorites."));
+            DiscardStagedCopy(staging);
         }
     }
 }
